The long zap particle states several of its rules more than once. The spin and sprite ranges are written out both at spawn and at each flicker, the two glow entries repeat the same scaled values, and the fade and glow strength are built up through branches that are hard to follow. In the update, one variable holds first the raw and then the adjusted frame time. Tuning the effect means finding every copy. Each rule should be stated once and read plainly, with the spark's motion, ageing, randomness and drawing exactly as they are today.

The particle is small, but it repeats itself in ways that make tuning risky. At spawn it sets rDir from a random float between -1 and 1 and flags from a random int with arguments 78 and 82. The flicker branch in Update does the same two assignments with the same four numbers, after picking a new rotation. If someone adds a sprite and changes only one of them, a spark is born from one set and flickers through another, and nothing in the code would flag the mismatch.

I want those two assignments in one private method that both places call. Rotation stays out of it, because the flicker re-rolls rotation and the spawn code beside these lines does not; pulling it in would change how a new spark starts and consume an extra random number. The order matters as well. Today rDir is drawn before flags, and in the flicker rotation comes before both. Rand is probably shared with other effects, so I keep that sequence exactly, and a seeded run should produce the same values.

The method should be static and take the particle. The catalog holds a single LongZap object for its slot, so all per-spark state has to live on the Particle, as it does now. A static method makes it obvious that nothing is kept on the shared object, and being private it adds nothing to what the rest of the program can call.

Update has a different kind of repetition. frameTime starts as Game1.frameTime and is then overwritten with the adjusted value, so its meaning depends on which line I am reading, and a comment has to explain that the penalties and spin go back to Game1.frameTime instead. Giving the raw time its own local lets each name mean one thing. The two crowding checks and the spin use the raw local, and the adjusted value keeps the name frameTime, so the movement line just below needs no attention.

I considered folding the two crowding checks into one multiplied penalty, and I am leaving them as they are. At 101 particles the present code subtracts the raw time twice, and at 51 it subtracts it once. Subtracting a product once is not guaranteed to round the same way as two successive float subtractions, and frame feeds a whole-number comparison a few lines further on. Two plain checks are readable enough, and the saving would not justify a possible shift in when a flicker happens.

In Draw, fade starts at 1 and becomes frame*10 once frame is below 0.1, while the sprite call computes frame*10 again for its last argument. That is one quantity, capped in one use and uncapped in the other. Computing it once and taking the smaller of 1 and that value for fade says so directly. With frame at 0.05 both forms give a fade of 0.5; with frame at 0.3 both give a fade of 1 and a last argument of 3. The boundary holds too: 0.1f times 10 comes to 1 in float, so the cap takes over just where the branch used to stop.

The glow strength is a triangle assembled from a range check, a copy, a second comparison and a multiplication. The smaller of rotation and 0.5 minus rotation, times 5, is the same triangle, and it is positive only strictly between 0 and 0.5, so its sign can replace the range check. For rotation 0.4 the present lines flip 0.4 to 0.1 and scale it to 0.5; the new expression takes the smaller of 0.4 and 0.1 and also gets 0.5. At 0.25 both give 1.25. At exactly 0 or 0.5 the present condition fails, and the new strength is 0, which is not above zero, so no glow is added either way. Negative rotations and anything past 0.5 give a negative strength and are skipped too.

The two glow entries then differ only in their first argument and in location, yet each spells out the same four scaled values. I will compute those once as locals, along with the ground location, and keep both Add calls visible. A wrapper around Add would hide more than it saves for two calls, and it would oblige me to settle the type of that first argument, which is probably int but is only ever passed here as a literal. The three strength-scaled values are probably the colour, so I name them that way.

For the minimum I prefer MathHelper.Min, since the framework namespace that supplies Vector2 and Vector3 also supplies it, and no import is needed. The existing comments on the sprite and on the triangle remain true. Only the frame time comment needs rewording, plus a short remark that a strength of zero or less means no glow.

Any test should pin behaviour rather than structure. With a fixed random sequence, spawn should consume the spin value and then the sprite value, and a flicker should consume rotation, spin and sprite in that order. For drawing, rotations of 0, 0.1, 0.25, 0.4 and 0.5 should give no glow, 0.5, 1.25, 0.5 and no glow, within float tolerance, and frames on either side of 0.1 should give the same fade as before.

@@ -17,8 +17,7 @@
 			p.loc=loc;
 			p.traj=traj;
 			p.size=size;
-			p.rDir=Rand.GetRandomFloat(-1,1);
-			p.flags=Rand.GetRandomInt(78,82);
+			RollSpinAndSprite(p);
 			p.owner=owner;
 			p.frame=0.5f;
 			p.draw = 1;
@@ -26,31 +25,36 @@
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
 		
+		// Picks a spin direction and a sprite. Used at spawn and at every flicker, so that both
+		// draw from the same ranges.
+		private static void RollSpinAndSprite(Particle p) {
+			p.rDir=Rand.GetRandomFloat(-1,1);
+			p.flags=Rand.GetRandomInt(78,82);
+		}
+		
 		public override void Update(Particle p) {
-			float frameTime = Game1.frameTime;
-			
-			// The adjusted frameTime drives movement and normal ageing. The crowding penalties and
-			// spin use raw Game1.frameTime.
-			frameTime = Particle.AdjustFrameTime( frameTime, p );
+			// The adjusted time drives movement and normal ageing. The crowding penalties and
+			// spin use the raw time.
+			float rawFrameTime = Game1.frameTime;
+			float frameTime = Particle.AdjustFrameTime( rawFrameTime, p );
 			
 			float lastTime=p.frame;
 			
 			if( Game1.pMan.totalParticles > 100) {
-				p.frame -= Game1.frameTime;
+				p.frame -= rawFrameTime;
 			}
 			if( Game1.pMan.totalParticles > 50) {
-				p.frame -= Game1.frameTime;
+				p.frame -= rawFrameTime;
 			}
 			
-			p.rotation+=Game1.frameTime*p.rDir*10;
+			p.rotation+=rawFrameTime*p.rDir*10;
 			
 			p.loc+=p.traj*frameTime;
 			p.frame-=frameTime;
 			
 			if ((int)(p.frame*60) != (int)(lastTime*60) && Rand.CoinToss(0.5f)){
 				p.rotation=Rand.GetRandomFloat(0,6.28f);
-				p.rDir=Rand.GetRandomFloat(-1,1);
-				p.flags=Rand.GetRandomInt(78,82);
+				RollSpinAndSprite(p);
 			}
 			
 			if (p.frame <= 0)
@@ -59,10 +63,9 @@
 		
 		public override void Draw(Particle p, float brite) {
 			
-			float fade=1;
-			if (p.frame<0.1f){
-				fade=p.frame*10;
-			}
+			float alpha=p.frame*10;
+			float fade=MathHelper.Min(1f, alpha);
+			float tint=p.rotation*0.1f;
 			
 			// The sprite shrinks over the last 0.1 of life. Two colour arguments follow the
 			// rotation. Alpha is frame*10, so it stays at 1 or above until frame drops under 0.1.
@@ -70,21 +73,23 @@
 				p.flags, 
 				new Vector2(1,1)*p.size*ScrollManager.cannedDepth[0]*fade,
 				p.rotation,
-				p.rotation*0.1f, p.rotation*0.1f, 1,
-				p.frame*10);
+				tint, tint, 1,
+				alpha);
 				
 				
    			// Glow strength is a triangle over rotation, peaking at rotation 0.25 with a value of
    			// 1.25. For example, rotation 0.1 gives 0.5. One glow is added at ground height below
    			// the spark and one at the spark itself.
-   			if (p.rotation>0.0f && p.rotation<0.5f){
-   				float brite2Mod=p.rotation;
-   				if (p.rotation>0.25){
-   					brite2Mod=0.5f-brite2Mod;
-   				}
-   				brite2Mod*=5;
-				Game1.map.glowMgr.Add(0, ScrollManager.GetScreenLoc(new Vector3(p.loc.X,p.loc.Y,Game1.Map().GetGround( p.loc )),1), 0.1f*brite2Mod,0.15f*brite2Mod, 0.2f*brite2Mod, 0.2f*fade, -1 );
-				Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc,1), 0.1f*brite2Mod,0.15f*brite2Mod, 0.2f*brite2Mod, 0.2f*fade, -1 );
+			// Outside 0 to 0.5 the strength is zero or negative and there is no glow.
+			float glow=MathHelper.Min(p.rotation, 0.5f-p.rotation)*5;
+			if (glow>0){
+				float red=0.1f*glow;
+				float green=0.15f*glow;
+				float blue=0.2f*glow;
+				float glowFade=0.2f*fade;
+				Vector3 groundLoc=new Vector3(p.loc.X,p.loc.Y,Game1.Map().GetGround( p.loc ));
+				Game1.map.glowMgr.Add(0, ScrollManager.GetScreenLoc(groundLoc,1), red, green, blue, glowFade, -1 );
+				Game1.map.glowMgr.Add(1, ScrollManager.GetScreenLoc(p.loc,1), red, green, blue, glowFade, -1 );
 			}
 		}
 	}
